When roof panels come out fewer than expected, or none at all, nothing tells you why. A curved or stale face, a panel family without exactly four placement points, spacing that is zero, or cells that fall off the face or into a hole are all passed over in silence, and the only result is a count. So are a missing Mass template and a Mass that was already placed. Each run should leave a readable trace under a "Roof Panel" category saying what every face came to and why. Results, steps and exceptions must stay as they are.

Today `Make` reports progress only through the `step` callback, which is documented to fire a fixed number of times: one to start the Mass, one per face, one to load and one to place. Everything that decides how many panels appear happens below that level and leaves no trace. In the face loop, a reference that no longer resolves, or resolves to something other than a `PlanarFace`, is skipped with no word. Inside `Lay`, three conditions end the face early with `return 0`: no usable loop, `uMm <= 0` or `vMm <= 0`. Cells are then dropped when `RoofPanelPlanner.Outside(inset, middle) > 0` or when the middle lands in a hole. A panel whose adaptive component does not have four placement points is deleted and skipped. The caller gets one integer for the whole host. A result of zero from any of these causes looks exactly the same.

Two concrete cases show the gap. Take a flat roof face with spacing 300 by 300 and a pattern panel family that has three adaptive points. Every cell inside the face creates an instance, finds `points.Count` is 3, deletes the instance and continues. `Lay` returns 0 and the command reports zero panels. Nobody learns that the family is the problem. Now call with `uMm` of 0. The same `return 0` fires before any cell is tried. Again the only visible result is zero, and the user cannot tell it apart from the first case or from a face that is simply too small.

I do not want to push these through `step`. Its contract is a fixed sequence of messages, and the commands probably drive a status line or progress display from it. Extra calls would break that count and add text meant for diagnosis to a user-facing status. The tests pass a no-op lambda, so they would not notice, but the commands would. The diagnostics belong in a separate channel.

`System.Diagnostics.Trace` is the natural choice. It is in the standard library and needs no new dependency. With no listener attached it shows up in the debugger's output and costs little, and an add-in can attach a file listener when someone needs to read a run afterwards. I will write through one private helper, `Log`, that calls `Trace.WriteLine(message, "Roof Panel")`, so every line carries the same category and can be filtered. I fully qualify `System.Diagnostics.Trace` rather than importing the namespace. The file already imports `Autodesk.Revit.DB`, and pulling a whole second namespace into a file that large invites name clashes for no gain.

Each line needs to say which host and which face it is about. `Make` already has `name`, the Mass name, which includes the host's element id. `Lay` is private and knows nothing of its caller. I will give it one extra `label` parameter, built in the face loop as `"{name} face {i + 1}/{list.Count}"`, and use it at the head of every line `Lay` writes. Since `Lay` is private, nothing outside the class is affected. I will also add a sentence to its summary so the comment stays true.

In `Make`, the first line records the panel type through the existing `Name(type)`, the two spacings and the template path. If the file at that path does not exist, the line says "no template found, tried …" instead. That matters because `NewFamilyDocument` will then throw, and the trace should show what was tried. After the Mass transaction commits, `SaveAs` is followed by a line giving the total panel count and the saved file path. Inside the placing transaction, after `Commit`, one line says whether the Mass was placed at the origin or was already placed and left where it is. That second case is a common source of "my panels moved", so it deserves its own line.

The face loop changes shape slightly. I keep the result of `GetGeometryObjectFromReference` in a local. If it is a `PlanarFace`, I call `Lay`, log the count, and add it to `count`, so the total stays exactly the same. Otherwise I log that the face was passed over and why: "it no longer reads" when the result is null, or "it is not flat" with the geometry type name. The comment above the check is extended so it stays accurate.

Failures deserve a line too. I add a `catch (Exception e)` between the `try` and the existing `finally`. It logs the exception's type and message with the panels counted so far, then rethrows with a bare `throw;`. The stack and exception type reach the caller unchanged, and the `finally` still closes `source` and `mass` as before. The count in that line may include panels from a transaction that is about to roll back, so the message says "counted so far", not "laid".

In `Lay`, I split the combined early return into two. One return is for no loop of three points or more. The other is for spacing that is not positive, and it logs both values. The return value is still 0 in every case the old condition covered, though when both conditions hold only the loop line is written, because that check comes first. After `minU`, `maxU` and `maxV` are known, one line describes the face in planner terms: area in square metres from `face.Area`, the U range, the V range from 0 to `maxV`, the number of holes, and the column phase. When a face yields fewer panels than expected, these are the numbers someone needs to compare against the spacing.

The loop gets three counters beside `count`. `outside` counts cells rejected by the inset test, `inHoles` counts cells whose middle lies in a hole, and `rejected` counts instances deleted for not having four points. A fourth local, `pointCount`, remembers how many points such an instance had. The two `continue` statements become small blocks that bump their counter first. The deletion block records the count before continuing. Which cells are tried, which are laid and where their points go stay the same. After both loops, one summary line gives the laid count, the cells off the face and in holes, and, when `rejected` is above zero, how many panels were not laid and the point count that disqualified them.

With the new lines, the three-point example above ends with a summary saying 0 laid and that the panel has 3 placement points, not 4, with the number of rejected cells. Within `Lay`, the `uMm = 0` example produces a single line saying the spacing of 0 by 300 mm is not positive and nothing was laid. Both runs still return 0 to their callers, and the `step` messages still come in the same order and number.

Some edge cases. Logging happens per face and per host, never per cell, so a roof with thousands of cells still gives only a handful of lines. The rejection line reports one point count. Every instance of one type should have the same number of placement points, so one value stands for all. The geometry line runs only when the face got past the early returns, so `outer` and its extremes exist. String interpolation of doubles uses the current culture. That is fine for a trace read by people, and nothing parses it.

No caller has to change. `Make` keeps its signature, return value and exceptions. `Read`, `PanelTypes`, `Name`, `MassName` and `Offered` are untouched, so the existing tests that count panels and look up the Mass by `MassName(roof)` still hold. A new test could attach a listener to `Trace.Listeners` and make two checks. A run with a non-positive spacing should write a line under "Roof Panel" naming that spacing. A normal run with 300 by 300 should write a per-face "laid" line whose number adds up to what `Make` returns. The listener should be removed afterwards so it does not leak into other tests.

@@ -87,6 +87,8 @@
         var template = Path.Combine(application.FamilyTemplatePath, "Conceptual Mass", "Metric Mass.rft");
         if (!File.Exists(template)) template = Directory.GetFiles(application.FamilyTemplatePath, "*Mass.rft",
             SearchOption.AllDirectories).FirstOrDefault() ?? template;
+        Log($"{name}: {Name(type)}, {uMm} mm up the slope, {vMm} mm along the eave, " +
+            (File.Exists(template) ? "template " + template : "no template found, tried " + template));
 
         var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "OBTALIX", "Revit", "families", "roof-panel");
@@ -116,9 +118,18 @@
                 for (var i = 0; i < list.Count; i++)
                 {
                     step($"ผิว {i + 1}/{list.Count}");
-                    // Faces that no longer read, or are not flat, are passed over.
-                    if (host.GetGeometryObjectFromReference(list[i]) is PlanarFace face)
-                        count += Lay(mass, face, panel, uMm, vMm);
+                    // Faces that no longer read, or are not flat, are passed over; the trace says which.
+                    var label = $"{name} face {i + 1}/{list.Count}";
+                    var read = host.GetGeometryObjectFromReference(list[i]);
+                    if (read is PlanarFace face)
+                    {
+                        var laid = Lay(mass, face, panel, uMm, vMm, label);
+                        Log($"{label}: laid {laid} panel(s)");
+                        count += laid;
+                    }
+                    else
+                        Log($"{label}: passed over, " +
+                            (read is null ? "it no longer reads" : "it is not flat (" + read.GetType().Name + ")"));
                 }
 
                 transaction.Commit();
@@ -126,6 +137,7 @@
 
             // Saved under the Mass's name, so the family loads into the model by that name.
             mass.SaveAs(file, new SaveAsOptions { OverwriteExistingFile = true });
+            Log($"{name}: {count} panel(s) in all, saved to {file}");
 
             step("โหลดเข้าโมเดล");
             // A Mass of that name from an earlier run is replaced by this one, and its instance
@@ -145,7 +157,14 @@
                 if (!placed)
                     document.Create.NewFamilyInstance(XYZ.Zero, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 transaction.Commit();
+                Log(placed ? $"{name}: already placed, left where it is" : $"{name}: placed at the origin");
             }
+        }
+        catch (Exception e)
+        {
+            // The trace says where it stopped; the caller still gets the exception as it was.
+            Log($"{name}: stopped with {count} panel(s) counted so far - {e.GetType().Name}: {e.Message}");
+            throw;
         }
         finally
         {
@@ -161,14 +180,24 @@
     /// the first row sits on the lowest edge, the columns are shifted to leave the fewest slivers
     /// (<see cref="RoofPanelPlanner.VPhase"/>), and a panel is set where its middle lies on the
     /// face pulled in by half a panel (<see cref="RoofPanelPlanner.Inset"/>), so it stays on the
-    /// face; the lowest edge is not pulled in.
-    /// </summary>
-    private static int Lay(Document mass, PlanarFace face, FamilySymbol panel, double uMm, double vMm)
+    /// face; the lowest edge is not pulled in. <paramref name="label"/> heads the face's lines in
+    /// the trace, which tell what was laid and why cells were not.
+    /// </summary>
+    private static int Lay(Document mass, PlanarFace face, FamilySymbol panel, double uMm, double vMm, string label)
     {
         var loops = face.GetEdgesAsCurveLoops()
             .Select(l => l.Select(c => c.GetEndPoint(0)).ToList())
             .Where(l => l.Count >= 3).ToList();
-        if (loops.Count == 0 || uMm <= 0 || vMm <= 0) return 0;
+        if (loops.Count == 0)
+        {
+            Log($"{label}: no edge loop of three points or more, nothing laid");
+            return 0;
+        }
+        if (uMm <= 0 || vMm <= 0)
+        {
+            Log($"{label}: spacing {uMm} x {vMm} mm is not positive, nothing laid");
+            return 0;
+        }
 
         var normal = face.FaceNormal;
         var longest = face.GetEdgesAsCurveLoops().SelectMany(l => l).OrderByDescending(c => c.Length).First();
@@ -194,17 +223,31 @@
         XYZ At(double u, double v) => origin + rows * (u / Mm) + up * ((v + low) / Mm);
 
         var count = 0;
+        var outside = 0;
+        var inHoles = 0;
+        var rejected = 0;
+        var pointCount = 0;
         var minU = outer.Min(p => p.Item1);
         var maxU = outer.Max(p => p.Item1);
         var maxV = outer.Max(p => p.Item2);
+        Log($"{label}: {face.Area * Mm * Mm / 1e6:F2} sq m, U {minU:F0} to {maxU:F0} mm, V 0 to {maxV:F0} mm, " +
+            $"{holes.Count} hole(s), columns from {phase:F0} mm");
         // A panel spans vMm along the rows and uMm up the face.
         for (var u = phase + Math.Floor((minU - phase) / vMm) * vMm; u < maxU - 1e-9; u += vMm)
         {
             for (var v = 0.0; v < maxV - 1e-9; v += uMm)
             {
                 var middle = (u + vMm / 2, v + uMm / 2);
-                if (RoofPanelPlanner.Outside(inset, middle) > 0) continue;
-                if (holes.Any(h => RoofPanelPlanner.Outside(h, middle) == 0)) continue;
+                if (RoofPanelPlanner.Outside(inset, middle) > 0)
+                {
+                    outside++;
+                    continue;
+                }
+                if (holes.Any(h => RoofPanelPlanner.Outside(h, middle) == 0))
+                {
+                    inHoles++;
+                    continue;
+                }
 
                 var instance = AdaptiveComponentInstanceUtils.CreateAdaptiveComponentInstance(mass, panel);
                 var points = AdaptiveComponentInstanceUtils
@@ -216,6 +259,8 @@
                 if (points.Count != 4)
                 {
                     mass.Delete(instance.Id);
+                    rejected++;
+                    pointCount = points.Count;
                     continue;
                 }
 
@@ -228,8 +273,17 @@
             }
         }
 
+        Log($"{label}: {count} laid, {outside} cell(s) off the face, {inHoles} in a hole" +
+            (rejected > 0 ? $", {rejected} not laid: the panel has {pointCount} placement point(s), not 4" : " and none rejected"));
         return count;
     }
+
+    /// <summary>
+    /// A line of diagnostics under the "Roof Panel" category, for the trace listeners (the
+    /// debugger's output, or one an add-in attaches); it tells why a face or a panel came to
+    /// nothing when the count alone does not.
+    /// </summary>
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, "Roof Panel");
 
     private static double Area(IReadOnlyList<(double U, double V)> loop)
     {
